An animation can only be held in memory at full size. Every frame comes from the "dxanim" file, so a project with many large animations pays full price even when a rough preview would do. An extension for a low version, "dxanimlow", is declared, but loading never uses it.

Let a caller choose, per animation, to work with frames of half the width and height, kept in that second file beside the full one and refreshed when the full one changes. It should be off by default and not saved with the project. Thumbnails, resizing and quality reduction must keep using full-size frames.

Load has one source today. It converts a GIF if it has to, builds a path from the current project's anim folder and the file name, forces the extension to EXTENSION_ANIM and deserializes whatever is there. EXTENSION_ANIM_MINI sits next to that constant with the value "dxanimlow", but Load has no branch that leads to it. A caller who only wants a preview still gets every frame at full size.

The cost is easy to work out. A 250x600 frame at four bytes per pixel is 600000 bytes, so forty of them take 24 MB. At half the width and height the frame is 125x300, or 150000 bytes, and the same forty take 6 MB. Halving is a plain choice that needs no tuning, so I make it a constant divisor and not a parameter. A parameter would raise the question of which factor an existing low file was made with.

The choice itself is a property on the animation, UseMini, false unless somebody sets it. Public properties here seem to be serialized unless they carry ExcludeFromSerialization, as MaxDimension does, so the new one carries it too. Preview quality is a matter for the running session, and stored projects should not gain a field because of it.

The tempting shortcut is to let Load pick a different extension and stop there. That would be destructive. ReduceQuality and the MaxDimension setter both call Load, rework _Frames and write the result to _FileName. With low frames in the cache, they would overwrite the full animation with enlarged or reduced copies of the preview, and the detail would be gone. UpdateImage has a milder form of the same problem: it would register a half-size first frame as the thumbnail.

So the loader has to know which version is wanted and which one it holds. I move the body of Load into LoadFrames, which takes that as an argument, and remember the answer in _MiniLoaded. Load passes the caller's choice. ReduceQuality, MaxDimension and UpdateImage ask for the full version explicitly. The early return applies only if the cached version matches the request, which also means the UseMini setter has nothing to do but store the value: the next Load sees the mismatch and fetches the other file.

One detail of the present flow matters here. _FramesLoaded goes up before conversion and reading, so a failed load leaves the flag set, and the next call recovers only because touching a null _Frames throws and lands in the catch. When switching versions, the old array would still be there, and a failure would leave full frames labelled as low ones. I therefore clear _Frames before raising the flags, which keeps the existing recovery working. I drop the old bitmaps and do not dispose them, because callers may still hold frames they were given.

The low file also has to be created and kept current. I build it on the first load that wants it, from the full file, and rebuild it whenever it is not newer than the full file. The alternative is to delete it wherever the full file is written, but that means remembering it in ReduceQuality, in MaxDimension and in the GIF conversion, and any later writer would have to remember too. Comparing write times covers them all in one place. A missing file reports a very old date, so the first load needs no separate existence check. Equal times trigger a rebuild, which is the safe side on file systems with coarse timestamps.

Take a 250x600 animation with UseMini on. Under the present lines GetFrame(0) can only give a 250x600 bitmap. Under the new ones the first load writes a "dxanimlow" file and gives 125x300. If MaxDimension is then set to 300, the factor is 0.5, the full frames are fetched, resized to 125x300 and saved. The next load finds the low file older than the full one, rebuilds it, and returns 62x150, since the integer division of 125 by 2 is 62.

Very thin animations need care. A frame one pixel wide divided by two gives zero, which is no valid bitmap size, so each side is held at a minimum of 1. I take the size from each frame and not from _ImageSize, because _ImageSize starts at 0 by 0 and may never have been filled in if only FileName was assigned. After writing the low file I read it back through LoadFramesFromAnimFile, so the frames go through the same loading step on every platform, whether or not the file was just made.

For existing callers nothing moves while the option is off: the path is put together from the same pieces, with the separator swap that I expect the frame loader to do anyway. Clip timing elsewhere is computed from NFrames, and the low version has exactly as many frames, so durations and frame indexes hold with it on as well. What does change then is the pixel size of what GetFrame returns, while ImageSize keeps reporting the full one. Code that draws at the bitmap's own size would show a smaller picture, and that still has to be checked before a screen turns the option on.

Two limits are worth accepting. The resizing code writes to _FileName while loading goes through the anim folder; these are probably the same file in a normal project, and the low version relies on that as much as a plain reload does. Also, copying a project by a tool that resets file times could make an outdated low file look fresh, or make a good one be rebuilt. The low file can always be deleted by hand without losing anything.

Tests should pin down that the default gives full-size frames and writes no low file, that turning the option on halves the frames and keeps the count, and that turning it off again returns the full size without an explicit UnLoad. The most important one sets MaxDimension with low frames already cached, then turns the option off, unloads and checks that the full file has the requested size and that a low load afterwards is half of it. A frame one pixel wide and a thumbnail taken in low mode complete the set.

@@ -17,6 +17,15 @@
     {
         public const string EXTENSION_ANIM      = "dxanim";
         public const string EXTENSION_ANIM_MINI = "dxanimlow";
+        /// <summary>
+        /// Width and height of the low version are those of the full frames divided by this.
+        /// </summary>
+        const int MINI_DIVISOR                  = 2;
+        bool _UseMini;
+        /// <summary>
+        /// Tells which version _Frames holds; only meaningful while _FramesLoaded is set.
+        /// </summary>
+        bool _MiniLoaded;
         /// <summary>
         /// Lazily filled frame cache; _FramesLoaded tells Load whether it should already be
         /// present.
@@ -55,6 +64,25 @@
 			return frames;
         }
 
+        /// <summary>
+        /// Writes a reduced copy of fileAnim to fileMini, with the same number of frames. No side
+        /// gets smaller than one pixel.
+        /// </summary>
+        static void SaveMiniAnimFile(string fileAnim, string fileMini)
+        {
+            Bitmap[] frames                 = LoadFramesFromAnimFile(fileAnim);
+            for (int i = 0; i < frames.Length; i++)
+            {
+                var old                     = frames[i];
+                var size                    = new Size(Math.Max(1, old.Width / MINI_DIVISOR), Math.Max(1, old.Height / MINI_DIVISOR));
+                frames[i]                   = DXHelper_Image.CompressTo8Bit(DXHelper_Image.FromImage(old, size), true);
+                old.Dispose();
+            }
+            SaveFramesToAnimFile(frames, fileMini);
+            foreach (var f in frames)
+                f.Dispose();
+        }
+
         public static void SaveFramesToAnimFile(Bitmap[] frames, string file)
         {
             var s                           = new Serialization.SharpSerializer(Serialization.BinarySerializationMode.SizeOptimized);
@@ -75,7 +103,7 @@
         /// </summary>
         public void ReduceQuality(float factor)
         {
-            Load();
+            LoadFrames(false);
             _Frames                         = _Frames.Select(f => DXHelper_Image.CompressTo8Bit(DXHelper_Image.FromImage(f, DXHelper_Size.Scale(_ImageSize, factor)), true)).ToArray();
             SaveFramesToAnimFile(_Frames, _FileName);
         }
@@ -89,8 +117,9 @@
         {
 			if(Project.ZipImageManager.AllImageKeys.Contains(this.ID.ToString()))
 				return;
-            if (!Loaded)
-                Load();
+            // The thumbnail is always taken from the full-size frames.
+            if (!Loaded || _MiniLoaded)
+                LoadFrames(false);
             Project.ZipImageManager.SetImage(this.ID.ToString(), _Frames[0]);
             UnLoad();
 			UpdateImage();
@@ -180,7 +209,7 @@
                     return;
                 float factor                = (float)value / this.MaxDimension;
                 System.Drawing.Size size    = System.Drawing.Size.Round(DXHelper_Size.Scale(_ImageSize, factor));
-                Load();
+                LoadFrames(false);
                 for (int i = 0; i < _Frames.Count(); i++)
                 {
                     var old                 = _Frames[i];
@@ -216,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, frames come from the low version of the animation. Takes effect on the next
+        /// Load or GetFrame. ImageSize keeps describing the full version.
+        /// </summary>
+        [Serialization.ExcludeFromSerialization]
+        public bool UseMini
+        {
+            get
+            {
+                return _UseMini;
+            }
+            set
+            {
+                _UseMini                    = value;
+            }
+        }
+
         public bool Loaded
         {
             get
@@ -236,13 +282,20 @@
         #region Load and Unload
 
         /// <summary>
-        /// Returns early when frames are flagged as loaded and the first one can still be read. If
-        /// reading it throws (for example on a null array), the cache is cleared and frames are
-        /// loaded again.
+        /// Loads the version of the frames chosen by UseMini.
         /// </summary>
         public void Load()
         {
-            if (_FramesLoaded)
+            LoadFrames(_UseMini);
+        }
+        /// <summary>
+        /// Returns early when the requested version is flagged as loaded and its first frame can
+        /// still be read. If reading it throws (for example on a null array), the cache is cleared
+        /// and frames are loaded again.
+        /// </summary>
+        void LoadFrames(bool mini)
+        {
+            if (_FramesLoaded && _MiniLoaded == mini)
             {
                 try
                 {
@@ -252,16 +305,33 @@
                 catch { _Frames = null; }
             }
 
-            // The flag is raised before conversion and loading, so it is already set even if they
-            // throw.
+            // The flags are raised before conversion and loading, so they are already set even if
+            // those throw. The null array then makes the next call load again.
+            _Frames       = null;
             _FramesLoaded = true;
+            _MiniLoaded   = mini;
 
             ConvertToDXAnim();
-            // Reads from the current project's anim folder, using only the file name part of
-            // FileName with the extension forced to "dxanim".
-            _Frames = LoadFramesFromAnimFile(
-                System.IO.Path.ChangeExtension(
-                System.IO.Path.Combine(DXProject.Current.AnimFolder, System.IO.Path.GetFileName(FileName)), EXTENSION_ANIM));
+            string file = GetAnimPath(EXTENSION_ANIM);
+            if (mini)
+            {
+                // A missing file reports a very old date, so it is created here as well.
+                string fileMini = GetAnimPath(EXTENSION_ANIM_MINI);
+                if (System.IO.File.GetLastWriteTimeUtc(fileMini) <= System.IO.File.GetLastWriteTimeUtc(file))
+                    SaveMiniAnimFile(file, fileMini);
+                file = fileMini;
+            }
+            _Frames = LoadFramesFromAnimFile(file);
+        }
+        /// <summary>
+        /// Path in the current project's anim folder, using only the file name part of FileName
+        /// with the given extension.
+        /// </summary>
+        string GetAnimPath(string extension)
+        {
+            return System.IO.Path.ChangeExtension(
+                System.IO.Path.Combine(DXProject.Current.AnimFolder, System.IO.Path.GetFileName(FileName)), extension)
+                .Replace(@"\", System.IO.Path.DirectorySeparatorChar.ToString());
         }
         /// <summary>
         /// Switches FileName to the "dxanim" extension even when no conversion took place.
